The parent arming option can only be turned into localized display text, and only that text is recognised when it is read back. This class is meant to serve the panel config and the database as well as the UI, yet an option written under one UI language probably reads as None under another, silently changing how child areas arm. Callers need a text form of each option that does not depend on the UI language, and reading an option must understand that form. Localized text must keep converting as it does now, and unknown text must still give None.

The class summary promises translation between panel config, database and UI presentation, but the two static conversions only cover the last of these. ConvertToString returns whatever GlobalizedResourceManager.GetEnumString yields, and the comment there says outright that the text is localized. ConvertFromString hands the text to GetEnumFromString with ParentArmingTypes.None as the default. There is no second form, so anything that wants to keep an option as text has only a display string to keep.

That is harmless while the string lives and dies in one session. It is not harmless when it outlives the UI language it was made in. A text that no longer matches comes back as None, and None is also a legitimate choice, so the caller has nothing to tell it that a setting was lost. The cause is the missing neutral form, not the fallback, which existing callers may rely on.

For that form I take the name of the enum member. It is already unique, it does not move with the language, and it needs no new table to maintain. Numeric values would be just as neutral, but they are unreadable in a config and break if the enum is renumbered. I also do not want to invent panel codes: the existing comment says no such mapping is defined here, and that stays true. The cost is that member names become something stored text may depend on, so the summary now says they must not be renamed.

Writing gets its own method, ConvertToInvariantString, because ConvertToString cannot change. Callers compare an area's ChildAreaArmingOptions with ConvertToString(ParentArmingTypes.Manual) and similar, and the property grid shows the same text. Reading, on the other hand, belongs in ConvertFromString. The area's property setter and the compact config code already go through it, so they understand the neutral form without being touched, and so does FromString for the drop-down.

Order matters inside ConvertFromString. The localized lookup runs first with exactly the arguments it has today, and any result other than None is returned at once. A None result is ambiguous: it means either that the text is the display text of None or that nothing matched. I therefore compare the text with ConvertToString(ParentArmingTypes.None) and return in that case too, so a translation of None that happened to equal another member's name would not be reinterpreted. Only what is left is tried as a name.

Take the text HardForce while the UI language gives that member some other display text. Today the lookup probably finds no match and the answer is None. With the new lines the lookup still gives None, the text is not the display text of None, and the name check finds the member, so the answer is ParentArmingTypes.HardForce. The localized text for HardForce in the current language takes the first return and gives what it gives now.

Now take the text 1. The lookup presumably has no match, and the answer today is None. Enum.Parse on its own would accept a numeral, and a comma-separated list too, which would quietly open a third format. Asking Enum.IsDefined with a string first only accepts exact member names, so 1 remains None. The match is case-sensitive, which is enough because the names are produced by ConvertToInvariantString. Null needs a check of its own, since IsDefined throws on it; once past the lookup it ends as None.

On the writing side, a value cast from an integer with no matching member has no name. Enum.GetName returns null there, and I throw ArgumentOutOfRangeException instead of returning null or the name of None. Writing either would recreate the silent loss this is meant to remove, and since the method is new, no existing caller meets the exception.

A test should loop over every member and check that ConvertFromString(ConvertToInvariantString(x)) gives x under at least two UI languages, and that the localized round trip still holds. It should also pin None for null, an empty string, a numeral and a made-up word, and the exception for an undefined value. One thing still has to be checked: the lookup receives typeof(ParentArmingOptions), not the enum type. I leave that argument alone because its meaning belongs to the resource manager.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Class handles conversion between <see cref="ParentArmingTypes"/> and related string.
     /// This class is EXTREMELY specific to support translation between panel config, database and UI presentation.
+    /// Two text forms exist: the localized text for the UI, and the enum member name for text that has to
+    /// survive a change of UI language. Stored text may hold the member names, so they must not be renamed.
     /// </summary>
     public class ParentArmingOptions : IEnumConverter
     {
@@ -26,7 +28,8 @@
         /// <returns>The enumeration to return.</returns>
         public System.Enum FromString(string value)
         {
-            // Unmatched text becomes None through ConvertFromString.
+            // Localized text and member names are both understood by ConvertFromString.
+            // Text that matches neither becomes None.
             return ConvertFromString(value);
         }
 
@@ -41,16 +44,57 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets the localized text of an arming option, for presentation in the UI.
+        /// Use <see cref="ConvertToInvariantString"/> for text that is kept.
+        /// </summary>
+        /// <param name="value">The arming option to be converted.</param>
+        /// <returns>The localized text.</returns>
         public static string ConvertToString(ParentArmingTypes value)
         {
             // The text is localized. No panel config code mapping is defined here.
             return GlobalizedResourceManager.GetEnumString(value);
         }
 
+        /// <summary>
+        /// Gets the text of an arming option that does not depend on the UI language.
+        /// </summary>
+        /// <param name="value">The arming option to be converted.</param>
+        /// <returns>The enum member name, which <see cref="ConvertFromString"/> reads back.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined arming option.</exception>
+        public static string ConvertToInvariantString(ParentArmingTypes value)
+        {
+            string name = System.Enum.GetName(typeof(ParentArmingTypes), value);
+            if (name == null)
+            {
+                // Without a name the option could not be read back, so it must not be written.
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Gets the arming option for a localized text or for an enum member name.
+        /// </summary>
+        /// <param name="value">The text to be converted.</param>
+        /// <returns>The arming option, or None for text that does not match.</returns>
         public static ParentArmingTypes ConvertFromString(string value)
         {
             // None is handed to GetEnumFromString as the default for text that does not match.
-            return (ParentArmingTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(ParentArmingOptions), ParentArmingTypes.None);
+            ParentArmingTypes localized = (ParentArmingTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(ParentArmingOptions), ParentArmingTypes.None);
+
+            // Localized text wins over member names, and that includes the localized text of None.
+            if (localized != ParentArmingTypes.None || value == ConvertToString(ParentArmingTypes.None))
+            {
+                return localized;
+            }
+
+            // IsDefined accepts exact member names only. Parse alone would also take numbers and lists.
+            if (value != null && System.Enum.IsDefined(typeof(ParentArmingTypes), value))
+            {
+                return (ParentArmingTypes)System.Enum.Parse(typeof(ParentArmingTypes), value);
+            }
+            return ParentArmingTypes.None;
         }
     }
 
@@ -69,7 +113,7 @@
             get
             {
                 // This ties the property-grid drop-down to ParentArmingOptions for both listing
-                // and parsing.
+                // and parsing. Parsing therefore takes member names as well as the localized text.
                 return typeof(ParentArmingOptions);
             }
         }
